Symbolic links to image files are never scanned. Any file carrying a reparse point is skipped and reported as "not available locally or a link", even when links are allowed and the link points at a photo inside the same source folder. Folder junctions already get better treatment: they are followed when their target stays inside the source.

File links should follow the same rule. A link whose target exists, lies inside the source and passes the source's exclusions, format filter and offline checks should be scanned once, and listed under the real file's path. A link that points outside the source should be reported the way an out-of-range junction is. Targets that are excluded or have the wrong format should be skipped silently, as plain files are. When links are not followed, behaviour should stay as it is today.

Inside the loop over a folder's files, the scanner reads each file's attributes. It rejects the file if `FileAttributes.ReparsePoint`, `FileAttributes.Offline` or any `RecallAttributes` bit is set, and each of these cases gives the same message: "Pominięto plik niedostępny lokalnie lub dowiązanie: " plus the path. So a symbolic link to an ordinary local photo is treated exactly like a cloud placeholder. Folders get different treatment. When `criteria.DontFollowJunctions` is off, a junction is resolved with `ResolveLinkTarget(true)` and followed whenever its target lies `Under` the source root. Files and folders therefore follow two inconsistent policies, and only the folder one matches the `DontFollowJunctions` setting.

The cause is that a single attribute test mixes two questions. One is whether the data is local. The other is whether the entry is a link. Cloud placeholders usually carry a reparse point as well as the offline or recall bits. So I first need to separate the checks. Offline and recall bits are tested first and keep today's message. Only a reparse point without those bits goes on to link handling. This keeps placeholders reported exactly as before.

For the link itself I want the same scope rule as junctions, not something looser. The protection check suggests an alternative: accept any target under any selected source, using `selected`. I reject that. It would let one source reach into another, pull in files under a different size range and format filter, and make the root recorded in the entry misleading. Requiring the target to lie under `src.Path` keeps the entry's root honest. It also means the target is judged by the same `formats`, `MinBytes` and `MaxBytes` that apply to the folder the link sits in.

I move the resolution into a small static helper next to `Under`. It resolves the link with `FileInfo.ResolveLinkTarget(true)`. It returns the full target path when the target exists, lies under the root, is not in `allExclusions`, has an accepted extension, and carries no reparse, offline or recall bit of its own. Otherwise it returns null, together with the message to record. Some cases keep the message they get today: a broken link, a reparse point that is not a link at all (where `ResolveLinkTarget` returns null), a link to a folder (where `Exists` on the `FileInfo` is false) and a target that is itself a placeholder. A target outside the root gets "Pominięto dowiązanie poza zakresem: " plus the link path, matching the junction message. Excluded targets and targets with the wrong format return a null message. They are skipped silently, as the plain file path already does for wrong extensions and excluded paths.

`DontFollowJunctions` keeps its current meaning for files. With it on, a file reparse point still produces the old message and is skipped, so callers who disable link following see no difference. With it off, the link is resolved. Any exception during resolution, such as a link cycle raising `IOException`, falls into the existing per-file catch and is recorded against the link path.

Next comes the question of which path the entry carries. I open and stat the resolved path and store it in the `FileEntry`, and I take the creation time from it as well. The duplicate check on `st.Id` then does the right thing without extra work. Take a source C:\Photos that contains C:\Photos\best\a.jpg linking to C:\Photos\2020\a.jpg. Today the walk records the error line for best\a.jpg and later picks up 2020\a.jpg as one entry. With the new lines there is no error. Whichever folder is walked first yields an entry whose path is C:\Photos\2020\a.jpg, and the other sighting hits the `identities.Add` branch and is dropped. Any later action on the entry then works on the real file rather than the link.

A second example shows what is actually gained. Take a non-recursive source C:\Photos containing a.jpg, which links to C:\Photos\sub\a.jpg. Today that photo never appears, because `sub` is not walked and the link is rejected. With the new lines it is listed once, under C:\Photos\sub\a.jpg. A link at C:\Photos\x.jpg pointing to D:\Other\x.jpg changes only its message: it now says the link was skipped as out of range, instead of calling it unavailable.

Protection needs a small adjustment. Today it is computed from `path` in two places: the duplicate branch and the entry itself. With links, the user may have protected either the place where the link lives or the place where the file lives. I compute one `isProtected` value that is true when either the link path or the resolved path lies under a protected source, and I use it in both spots. For ordinary files the two paths are the same, so the result is unchanged.

The extension filter at the top of the loop still runs on the link's own name before anything is resolved. A link must therefore look like an image and also point at one, because the helper checks the target's extension against the same `formats` set. I add a short comment there. I also update the header comment and the `RecallAttributes` summary, so they say that file links follow the junction rules and that a target's attributes are checked too. The folder attribute rules for hidden or system folders are not applied to the target's folder. The link sits in a folder the walk already accepted, and that seems the right place to judge it.

Ordering and dedupe stay as they are. The identity is still registered before `criteria.Includes` runs, so a rejected file's other paths, including links to it, are still dropped together. Offline files and placeholders keep their current message and are never resolved. Other results should not move: ordinary files pass through with `real` equal to `path`, and the stat, size check and entry construction are the same as before.

Tests should cover several cases. A link inside the source to a file in an unwalked subfolder should appear once, under the target path. A link and its target walked together should give a single entry. A link pointing outside the source should give the out-of-range message and no entry. A link to an excluded or wrong-format target should give neither an entry nor an error. With `DontFollowJunctions` set, a link should give the old message. A link in a protected source pointing into an unprotected one should produce a protected entry. Symbolic link creation can need privileges on Windows, so these tests probably have to skip themselves when the link cannot be made.

@@ -2,9 +2,10 @@
  * Walks each selected source folder and builds the list of image files to compare, gathering
  * per-file and per-folder errors as messages instead of stopping. Each source is walked without
  * recursion, using an explicit stack of folders. Exclusions, attribute rules and junction rules
- * decide which folders are entered. A file is kept if its extension and size fit the source and
- * the scan criteria accept it. Files that share a volume and file index are kept only once, and
- * every path to them is checked for protection.
+ * decide which folders are entered. File links follow the same junction rules: they are read
+ * through their final target, which has to lie inside the source and pass its filters. A file is
+ * kept if its extension and size fit the source and the scan criteria accept it. Files that share
+ * a volume and file index are kept only once, and every path to them is checked for protection.
  */
 namespace PhotoDupeSearch.Core;
 
@@ -17,6 +18,7 @@
  private static readonly HashSet<string> Extensions=new(StringComparer.OrdinalIgnoreCase){".jpg",".jpeg",".png",".bmp",".gif",".tif",".tiff",".webp"};
  /// <summary>
  /// A file with any of these attribute bits set is skipped, in the same way as offline files.
+ /// The attributes of a file link's target are checked in the same way.
  /// </summary>
  private const FileAttributes RecallAttributes=(FileAttributes)0x00440000;
  public Task<ScanResult> ScanAsync(ScanOptions options,IProgress<string>? progress=null,CancellationToken cancellationToken=default,Action<string,int,int>? advancement=null,Action<string,double>? streaming=null)
@@ -26,6 +28,26 @@
  /// C:\PhotosOld\a.jpg.
  /// </summary>
  private static bool Under(string p,string root)=>p.Equals(root,StringComparison.OrdinalIgnoreCase)||p.StartsWith(root.TrimEnd('\\')+'\\',StringComparison.OrdinalIgnoreCase);
+ /// <summary>
+ /// Follows a file link to its final target. The full target path is returned when the target
+ /// exists, lies inside the source root, is not excluded, has an accepted format and is stored
+ /// locally; otherwise null is returned with the message to record, which stays null when the
+ /// target is skipped silently like a plain file.
+ /// </summary>
+ private static string? ResolveFileLink(string path,string root,string[] exclusions,HashSet<string> formats,out string? reason)
+ {
+  reason="Pominięto plik niedostępny lokalnie lub dowiązanie: "+path;
+  var target=new FileInfo(path).ResolveLinkTarget(true);
+  // Other reparse points, broken links and links to folders get the same message as any other
+  // unreadable reparse point.
+  if(target==null||!target.Exists)return null;
+  var full=Path.GetFullPath(target.FullName);
+  if(!Under(full,root)){reason="Pominięto dowiązanie poza zakresem: "+path;return null;}
+  if(exclusions.Any(e=>Under(full,e))||(!formats.Contains(".*")&&!formats.Contains(Path.GetExtension(full)))){reason=null;return null;}
+  var a=File.GetAttributes(full);
+  if((a&(FileAttributes.ReparsePoint|FileAttributes.Offline))!=0||(a&RecallAttributes)!=0)return null;
+  return full;
+ }
  public Task<FileEnumeration> EnumerateAsync(ScanOptions options,IProgress<string>? progress=null,CancellationToken cancellationToken=default)
   => Task.Run(()=>EnumerateInternal(options,progress,cancellationToken),cancellationToken);
  private FileEnumeration EnumerateInternal(ScanOptions options,IProgress<string>? progress,CancellationToken ct)
@@ -70,21 +92,37 @@
      // once; exclusions are checked again against the target.
      if(!done.Add(Path.GetFullPath(dir))||allExclusions.Any(e=>Under(dir,e)))continue;
      foreach(var path in Directory.EnumerateFiles(dir))
+     // A file link is filtered by its own extension here and by its target's extension when it is
+     // resolved.
      {
       ct.ThrowIfCancellationRequested();if(!formats.Contains(".*")&&!formats.Contains(Path.GetExtension(path)))continue;
       if(allExclusions.Any(e=>Under(path,e)))continue;
       try
       {
        var attributes=File.GetAttributes(path);
-       if((attributes&(FileAttributes.ReparsePoint|FileAttributes.Offline))!=0||(attributes&RecallAttributes)!=0)
+       if((attributes&FileAttributes.Offline)!=0||(attributes&RecallAttributes)!=0)
        {errors.Add("Pominięto plik niedostępny lokalnie lub dowiązanie: "+path);continue;}
+       // A file link is read through its final target, under the same rules as a junction: it is
+       // skipped when links are not followed, and its target must lie inside this source root.
+       var real=path;
+       if((attributes&FileAttributes.ReparsePoint)!=0)
+       {
+        if(criteria.DontFollowJunctions){errors.Add("Pominięto plik niedostępny lokalnie lub dowiązanie: "+path);continue;}
+        var resolved=ResolveFileLink(path,src.Path,allExclusions,formats,out string? reason);
+        if(resolved==null){if(reason!=null)errors.Add(reason);continue;}
+        real=resolved;
+       }
+       // A path is protected when either the link or the file it reaches lies in a protected source.
+       var isProtected=selected.Any(t=>t.Protected&&(Under(path,t.Path)||Under(real,t.Path)));
        // Stat reads the length, write time and volume-plus-index identity from the open handle.
-       using var stream=NativeFile.Open(path);var st=NativeFile.Stat(stream);
+       using var stream=NativeFile.Open(real);var st=NativeFile.Stat(stream);
        if(st.Length<src.MinBytes||(src.MaxBytes!=null&&st.Length>src.MaxBytes))continue;
-       // If this identity was seen before, through a hard link or overlapping sources, the earlier
-       // entry is marked protected when this path is protected.
-       if(!identities.Add(st.Id)){if(selected.Any(t=>t.Protected&&Under(path,t.Path))){int p=files.FindIndex(e=>e.Identity==st.Id);if(p>=0)files[p]=files[p] with{Protected=true};}continue;}
-       var entry=new FileEntry(path,src.Path,st.Length,st.Write,st.Id,"",selected.Any(t=>t.Protected&&Under(path,t.Path)),File.GetCreationTimeUtc(path));
+       // If this identity was seen before, through a hard link, a file link or overlapping sources,
+       // the earlier entry is marked protected when this path is protected.
+       if(!identities.Add(st.Id)){if(isProtected){int p=files.FindIndex(e=>e.Identity==st.Id);if(p>=0)files[p]=files[p] with{Protected=true};}continue;}
+       // The entry carries the target path, so a file reached through a link is listed once, under
+       // its own name.
+       var entry=new FileEntry(real,src.Path,st.Length,st.Write,st.Id,"",isProtected,File.GetCreationTimeUtc(real));
        // The identity is registered before this filter runs, so a rejected file's other paths are
        // also dropped.
        if(criteria.Includes(entry))files.Add(entry);
